A collections window opened without a collection type should close itself, but during the primary tutorial it stays open, empty, and the player cannot dismiss it. It should always close in that case, and closing while opening must not leave the player HUD limited.

When collectionType is CollectionType.None, UpdateData logs an error and calls CloseHandler. That method serves the player's wish to close, so it returns early when IsPrimaryTutorial() is true. The error path inherits a refusal that was never meant for it: the window has nothing to exchange, yet it stays up. OnOpened has a second weakness on the same path. It calls UpdateData first and only then sets the HUD to HudElements.PlayerValues, so a close that happens inside UpdateData is followed by the HUD being limited for a window that is already gone.

I split the closing itself, Close(true) plus the focus blur, from the tutorial check. CloseHandler keeps the check and then delegates; the missing-type branch goes straight to the closing part. Removing the check from CloseHandler would let the player skip the tutorial step, and calling Close(true) alone in the error branch would lose the blur that this path performs today outside the tutorial. In OnOpened I limit the HUD before filling the window, so whatever closing restores comes last. CloseHandler stays public with the same behaviour, and PetCollectionsUI, which derives from this class, keeps the same UpdateData to call.

Take collectionType None with the tutorial active. Today the error is logged, CloseHandler returns, and the HUD goes to PlayerValues over an empty window. Afterwards the error is still logged, but Close(true) and Blur(null) run. With None outside the tutorial, today's order is close, then PlayerValues; the new order is PlayerValues, then close. With CollectionType.Tui the model is updated and the view set up as before, only after the HUD call instead of before it.

The HUD part rests on OnClosed restoring all elements and probably running within Close(true); that timing still has to be checked, though the new order is right if it runs later too. A test should pin down that None closes the window in both tutorial states, that the full HUD is back afterwards, and that CloseHandler still refuses during the tutorial.

@@ -53,8 +53,10 @@
     protected override void OnOpened()
     {
       base.OnOpened();
+      // The HUD is limited first, because UpdateData may close the window and OnClosed then has to
+      // have the last word on the HUD elements.
+      WindowService.PlayerPropertiesHUD.UpdateEnabledElements(HudElements.PlayerValues);
       UpdateData();
-      WindowService.PlayerPropertiesHUD.UpdateEnabledElements(HudElements.PlayerValues);
     }
 
     public void CloseHandler()
@@ -63,6 +65,14 @@
       // is blurred.
       if (GameService.ActivePlayer.Tutorial.IsPrimaryTutorial())
         return;
+      this.CloseAndBlur();
+    }
+
+    /// <summary>
+    /// Closes the window and blurs UI focus without asking whether the tutorial allows it.
+    /// </summary>
+    private void CloseAndBlur()
+    {
       this.Close(true);
       FocusService.Mono.UI.Blur(null);
     }
@@ -105,12 +115,12 @@
 
     protected void UpdateData()
     {
-      // CollectionType.None means the window was given no type, so it logs an error and tries to
-      // close, which the tutorial check can still block.
+      // CollectionType.None means the window was given no type, so it logs an error and closes, even
+      // during the primary tutorial, where an empty window could not be dismissed.
       if (this.collectionType == CollectionType.None)
       {
         Debug.LogError("Collections window not initialized by collection type");
-        this.CloseHandler();
+        this.CloseAndBlur();
       }
       else
       {
